Every shot currently lasts exactly Game.maxMovingTime seconds, whatever the ball does. A ball that the keeper stops, that dies in the net, or that gets no impulse at all (a swipe with power 0) still holds the round until the timer runs out. A ball that flies far past the goal does the same. The round should end as soon as the shot has clearly played out, with the existing timer kept as the upper bound. Only the ball knows its own motion, so it should report the end of movement itself, through the same path the timer uses.

Today a shot has exactly one way to end. Both KickShoot and SwipeShoot schedule InitStopBallMovement with Invoke after Game.maxMovingTime. When that fires and the game is still Moving, the method reports FinishMovement and calls EndStopBallMovement, which asks GameController for the next ball. Nothing between the launch and that moment looks at the ball. So a shot that stops dead after half a second, or one that leaves the pitch entirely, ends at the same time as a long bouncing one. The player waits for the timer every time.

The cause is simply that the timer is the only signal. The ball has no notion of whether its shot is still live. The fix belongs in this class because it owns the Rigidbody and already owns the end-of-shot path. GameController only reacts to FinishMovement and to the next-ball request.

I want two extra end conditions, both checked while a shot is in flight. The first is rest: the ball's speed stays under a small threshold for a short continuous time. The second is out of play: the ball is farther from its start than a set distance. When either holds, the shot ends through InitStopBallMovement itself. That way the state change, the Moving guard and the ball swap stay identical to the timer path. The timer stays in place as the ceiling, so a ball that keeps rolling slowly above the threshold still ends on time.

The check runs in FixedUpdate because it reads Rigidbody velocity. FixedUpdate sees the physics state once per step, while LateUpdate would sample it at render rate and could see the same step twice. The watch is only active between a shot and its end. A flag marks a shot in flight, and that flag is set right after the Invoke in both KickShoot and SwipeShoot. ShootEffect goes through SwipeShoot, so it is covered too. The flag is cleared in three places: in ResetPosition next to the existing CancelInvoke, at the top of InitStopBallMovement, and whenever FixedUpdate finds the game no longer in Moving.

That last rule copies the guard InitStopBallMovement already has. A shot cancelled by DisableGame is no longer Moving, so the early end must not swap balls either. A swipe shot whose state never becomes Moving would also be ignored by the timer today. Dropping the watch for it keeps both paths consistent. GameController probably moves to Moving around its SwipeShoot call within the same frame. A FixedUpdate cannot run in the middle of that call stack, so the order inside that frame does not matter.

The subtle part is the first physics steps after launch. AddForce with ForceMode.Impulse is applied during the next simulation step, so the velocity read in the first FixedUpdate after a shot is still the resting velocity. Without a grace period the rest check would start its clock on every shot at once. I add a minimum flight time of 0.4 seconds. Before it passes, the rest timer is held at its "not resting" value. After it passes, a speed under restSpeed starts the rest clock. restSpeed is 0.3, compared as squared magnitude against 0.09 to avoid a square root. If the speed stays under it for restTime, 0.5 seconds, the shot ends. Any step above the threshold resets the clock, so a bounce at the apex or a brief slowdown against a post does not count.

The distance check takes transform.position minus initialPosition, the captured start, and compares its squared length with outOfPlayDistance squared, 30 units. It needs no grace period because the ball starts at distance zero.

When an early end fires, the pending Invoke must go. The next ball is set through Game.SetBall and is probably another object. This ball's ResetPosition would then never run to cancel its own timer. The stale InitStopBallMovement would fire during the next ball's shot, find the game in Moving, and end that shot. So the early path cancels InitStopBallMovement by name before calling it. Cancelling by name is enough because that is the only method this class invokes.

For the settings I considered public fields hidden from the inspector, like power and the limits. GameController writes those public fields from its loaded data and then calls ApplyParams. The new values are not part of that data, and making them public would suggest the loader should fill them. Private serialized fields with defaults keep the loader untouched and still let a designer tune them on the prefab. The existing public names, ApplyParams, ResetPosition, KickShoot, SwipeShoot and the power field that SceneShootInputManager reads keep their meaning.

I also cache the Rigidbody in Awake for the per-step velocity read. I leave the existing GetComponent calls alone; they are outside this purpose.

Here are two worked cases, assuming for illustration a maxMovingTime of 4 seconds. A kick is saved and the ball slows below 0.3 at 1.0 seconds after launch and stays there. Today the round ends at 4.0 seconds. With the watch, the rest clock starts at 1.0 and the shot ends around 1.5. A swipe with power 0 gives no impulse at all. Today it waits the full 4 seconds. With the watch, the first check after the 0.4 second grace sees zero speed, and the shot ends about 0.9 seconds after the call. For the distance rule, a ball at an offset of (0, 1, 31) from its start has a squared distance of 962, which is over 900, so the shot ends on that step. At (0, 1, 20) the squared distance is 401 and the shot continues.

A caller will notice that FinishMovement and the next-ball request can now arrive before maxMovingTime. That is the point of the change. If maxMovingTime is shorter than the grace period plus restTime, the timer still wins, as it should. The header comment states that the shot ends after Game.maxMovingTime seconds, so it has to describe the new conditions. The comment on the Moving guard in InitStopBallMovement also needs to cover the early end as well as the timer.

Tests should pin down four things. A shot whose ball never moves ends after roughly minFlightTime plus restTime. A ball whose speed repeatedly crosses the threshold is not ended by rest. A ball passing outOfPlayDistance ends on that step. After an early end, the old timer never fires. One more test should cover DisableGame: leaving Moving mid-shot must stop the watch without a ball swap, just as the timer does today.

@@ -1,9 +1,11 @@
 /*
  * Drives one ball: it launches it with an impulse on a kick or swipe, grows it as it travels
- * forward, and hands control back to GameController. A shot puts the game in Moving. After
- * Game.maxMovingTime seconds, InitStopBallMovement reports FinishMovement and asks for the next
- * ball, whose ResetPosition returns the state to Idle. GameController writes the public fields on
- * load and must call ApplyParams after that.
+ * forward, and hands control back to GameController. A shot puts the game in Moving. The shot
+ * ends as soon as the ball has stayed almost still for restTime seconds or has moved more than
+ * outOfPlayDistance from its start, and at the latest after Game.maxMovingTime seconds. Then
+ * InitStopBallMovement reports FinishMovement and asks for the next ball, whose ResetPosition
+ * returns the state to Idle. GameController writes the public fields on load and must call
+ * ApplyParams after that.
  */
 using UnityEngine;
 
@@ -32,10 +34,27 @@
 
 	bool mCanVibrate;
 
+	// Early end of a shot. Game.maxMovingTime stays the upper bound; these let a round finish
+	// sooner once nothing more can happen to the ball. They are not loaded by GameController.
+	[SerializeField]
+	private float 	restSpeed = 			0.3f;	// below this speed the ball counts as still
+	[SerializeField]
+	private float 	restTime = 				0.5f;	// how long it must stay still
+	[SerializeField]
+	private float 	minFlightTime = 		0.4f;	// no rest check while the impulse takes hold
+	[SerializeField]
+	private float 	outOfPlayDistance = 	30f;	// distance from the start that ends the shot
+
+	private Rigidbody body;
+	private bool shotInFlight;
+	private float shotStartTime;
+	private float restingSince = 			-1f;
+
 	void Awake () {
 		Game = Utils.SafeFindComponent<GameController> ("GameController");
 		initialPosition = transform.position;
 		v3_initialScale = transform.localScale;
+		body = GetComponent<Rigidbody> ();
 	}
 
 	public void ApplyParams(){
@@ -60,6 +79,7 @@
 		// Drops any pending InitStopBallMovement so that an earlier shot's timer cannot end the
 		// round after the reset.
 		CancelInvoke ();
+		StopWatchingShot ();
 		if (!Game) {
 			Game = Utils.SafeFindComponent<GameController> ("GameController");
 		}
@@ -92,6 +112,7 @@
 		forceVector.x = Random.Range (-0.25f, 0.25f);
 		GetComponent<Rigidbody>().AddForce(forceVector * power, ForceMode.Impulse);
 		Invoke ("InitStopBallMovement", Game.maxMovingTime);
+		WatchShot ();
 		mCanVibrate = true;
 	}
 	public void SwipeShoot( float x, float y, float power = 0 ){
@@ -127,6 +148,7 @@
 		GetComponent<Rigidbody>().AddForce(finalVector * power, ForceMode.Impulse);
 		ShootAudioManager.Instance.PlayAudio (Game.CurrentBallType);
 		Invoke ("InitStopBallMovement", Game.maxMovingTime);
+		WatchShot ();
 		mCanVibrate = true;
 	}
 
@@ -137,9 +159,60 @@
 			uninterop.UnityNativeInterop.Vibrate();
 		}
 	}
+	void FixedUpdate () {
+		if (!shotInFlight) {
+			return;
+		}
+		// Mirrors the check in InitStopBallMovement: once the game has left Moving, for instance
+		// through DisableGame, this shot is no longer watched.
+		if (Game.CurrentState != GameController.State.Moving) {
+			StopWatchingShot ();
+			return;
+		}
+		Vector3 travelled = transform.position - initialPosition;
+		if (travelled.sqrMagnitude > outOfPlayDistance * outOfPlayDistance) {
+			EndShotEarly ();
+			return;
+		}
+		// The impulse is applied in the next physics step, so right after a shot the velocity
+		// still reads as resting.
+		if (Time.time - shotStartTime < minFlightTime) {
+			restingSince = -1f;
+			return;
+		}
+		if (body.velocity.sqrMagnitude < restSpeed * restSpeed) {
+			if (restingSince < 0f) {
+				restingSince = Time.time;
+			} else if (Time.time - restingSince >= restTime) {
+				EndShotEarly ();
+			}
+		} else {
+			restingSince = -1f;
+		}
+	}
+
+	private void WatchShot(){
+		shotInFlight = true;
+		shotStartTime = Time.time;
+		restingSince = -1f;
+	}
+
+	private void StopWatchingShot(){
+		shotInFlight = false;
+		restingSince = -1f;
+	}
+
+	private void EndShotEarly(){
+		// The next ball is set up without resetting this one, so its pending timer would
+		// otherwise fire during the next shot and end it.
+		CancelInvoke ("InitStopBallMovement");
+		InitStopBallMovement ();
+	}
+
 	void InitStopBallMovement(){
-		// A shot cancelled by DisableGame is no longer Moving, so the timer ends here without
-		// swapping balls.
+		StopWatchingShot ();
+		// A shot cancelled by DisableGame is no longer Moving, so the timer or an early end stops
+		// here without swapping balls.
 		if (Game.CurrentState != GameController.State.Moving) {
 			return;
 		}
